The add-on's item recipes can only be kept, never restored. The built-in defaults (station, station level, required items, craft amount) are written into Items.yml once. After that, the refresh only fills in values that are missing, so a recipe that a player has edited into something broken or unbalanced stays that way. The only way back is to delete the entry by hand. A way is wanted to put the default recipe back for one saddle or for both, leaving the rest of the entry alone. It should also tell the caller which items were actually reset.

Today the recipe defaults live in the `Recipes` dictionary. Each entry is keyed by prefab name and holds a station, a station level and a requirements dictionary. `ExtractItemConfig` copies the matching entry onto a fresh `ItemConfig` and sets `CraftAmount` to 1. That config goes to `RegisterItem` in `RegisterAll`. In `RefreshConfigsFromPrefabs` it is only a source for `YamlHelper.FillMissing(existing, prefabConfig)`, which fills gaps and never overwrites a value the entry already has. Once Items.yml holds a recipe, nothing in this class ever brings the default back.

That is the gap. Say a player sets the saddle's station level to 3, or drops `DeerHide` from its requirements. The refresh sees a value already present and leaves it. The only way to recover is to delete the whole entry from the file, which also throws away every other field they tuned. The recipe is the one part of an entry with an authoritative default in this file, so restoring it belongs here.

I am restricting the reset to the recipe on purpose. The obvious alternative is to rebuild the whole entry from `ExtractItemConfig`, but the shared values it reads come from `item.Prefab`'s `m_shared`. After `ReloadAndApply` has run, the prefab probably already carries the player's values, so "reset from the prefab" would likely write their edits straight back. The recipe values come only from `Recipes`, which nothing modifies, so they are a true default.

To keep one definition of what a default recipe is, I am moving the four assignments out of `ExtractItemConfig` into a private `ApplyRecipeDefaults(config, prefabName)`. It returns early for names without a recipe, matching the old `TryGetValue` guard, so `ExtractItemConfig` gives exactly what it gives today. The literal 1 for the craft amount becomes a `DefaultCraftAmount` constant. It is then shared by the writer and by the comparison below and cannot drift between them.

The public entry point is `ResetRecipes(string prefabName = null)`. It walks the keys of `Recipes` rather than ObjectDB, because it needs no prefab data. That also means it works whether or not `ObjectDB.instance` exists, unlike the refresh, which returns early when `ObjectDB.instance` is null. For each key it asks `ItemYaml.GetConfig` for the live entry. The refresh mutates the object returned by `GetConfig` and then saves, so I rely on the same reference semantics. A null entry is skipped: without an `ItemManager.Item` I have nothing to hand to `RegisterItem`, and the refresh already covers missing entries. The name filter uses `string.Equals` with `OrdinalIgnoreCase`, which needs `using System;`. The name will most likely come from something a person typed, and the `Recipes` dictionary itself compares ordinally.

Before writing anything, `IsDefaultRecipe` compares the entry with the default. It checks the station string, the level, the craft amount against `DefaultCraftAmount`, the requirement count, and then every default requirement by key and amount. `StationLevel` and `CraftAmount` may be nullable in `ItemConfig`, since `FillMissing` suggests unset values exist. The `!=` comparisons against plain ints handle that, and a null counts as differing. A null `RequiredItems` also counts as differing. Only entries that differ are changed and collected. When the list is empty the method returns without calling `FinalizeAndSave` or `ReloadAndApply`, so a reset on clean data leaves the file untouched. When something changed, it saves and then reapplies, in the same order `RegisterAll` uses and its comment insists on. The caller gets back the list of prefab names that were reset.

Take an example. A saddle entry has `CraftingStation` "Workbench", `StationLevel` 3, `RequiredItems` {LeatherScraps: 10, Wood: 4} and `CraftAmount` 1. Today the refresh keeps all of that. With `ResetRecipes()`, the level 3 differs from 2, so the saddle is reset. It gets "Workbench", 2, {LeatherScraps: 10, DeerHide: 4, Wood: 4} and 1. Its name, weight, armor and other fields keep their values. Now suppose the armor entry still reads "Forge", 1, {wh_horse_saddle: 1, Bronze: 10, LeatherScraps: 10} and 1. It matches and is left alone, so the result is ["wh_horse_saddle"], and the file is saved and applied once.

A second case is `ResetRecipes("WH_HORSE_SADDLE_ARMOR")` on an armor entry that a player extended with an extra requirement. The counts are 4 against 3, so it is reset and the result is ["wh_horse_saddle_armor"]. The saddle is not looked at. A name that matches no key, such as "wh_horse_blanket", yields an empty list and writes nothing.

Some edge cases need stating. Requirements are compared as a set of key and amount pairs, so reordering keys in the YAML does not count as an edit. An amount of 0 for a default key is a difference. Applying the defaults always assigns a fresh copy of the requirements dictionary, never the shared one from `Recipes`, so a later in-memory edit cannot corrupt the defaults. That matches what `ExtractItemConfig` already did. I assume `ReloadAndApply` is safe to call after startup. It probably is, since the YAML layer is built to reload, but that still has to be checked against how `ItemYaml` applies recipes to a loaded `ObjectDB`.

Beyond the method bodies, the class summary and the comment on `Recipes` need to mention that the defaults can now be restored. The existing wording says they are written to the file and built from it, which is still true but no longer the whole story. `RegisterAll`, `RefreshConfigsFromPrefabs` and the two public properties keep their signatures and behaviour, so nothing that registers items the way `Attack` does is affected.

A test should pin down several things. Extracting a config still yields the same recipe fields as before. A clean entry reports no reset and triggers no save. A changed level, a missing requirement or an extra requirement each cause a reset back to the exact defaults. The name filter is case-insensitive and ignores unknown names. Non-recipe fields such as `Weight` or `Armor` survive a reset unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WildHorses.YAML;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Registers the add-on's own items, the two saddles that SaddleUpgrade maps, with their recipes,
-/// and keeps Items.yml in step with their prefabs, in the pattern of Attack.
+/// and keeps Items.yml in step with their prefabs, in the pattern of Attack. Their recipes can be
+/// put back to the defaults over a player's edits.
 /// </summary>
 public static class Item
 {
@@ -15,8 +17,14 @@
     public static ItemManager.Item HorseSaddleArmor { get; private set; }
 
     /// <summary>
+    /// How many of an item one craft yields by default.
+    /// </summary>
+    private const int DefaultCraftAmount = 1;
+
+    /// <summary>
     /// The recipe of each item: its crafting station, station level and required items. These
-    /// defaults are written to Items.yml, and the recipe is built from the file on apply.
+    /// defaults are written to Items.yml, and the recipe is built from the file on apply. They are
+    /// also what a recipe reset restores.
     /// </summary>
     private static readonly Dictionary<string, (string Station, int Level, Dictionary<string, int> Requirements)> Recipes = new()
     {
@@ -64,15 +72,34 @@
             ArmorPerLevel = shared.m_armorPerLevel
         };
 
-        if (Recipes.TryGetValue(item.Prefab.name, out var recipe))
-        {
-            config.CraftingStation = recipe.Station;
-            config.StationLevel = recipe.Level;
-            config.RequiredItems = new Dictionary<string, int>(recipe.Requirements);
-            config.CraftAmount = 1;
-        }
+        ApplyRecipeDefaults(config, item.Prefab.name);
 
         return config;
+    }
+
+    /// <summary>
+    /// Writes the default recipe of the item onto the config, if the item has one.
+    /// </summary>
+    private static void ApplyRecipeDefaults(ItemConfig config, string prefabName)
+    {
+        if (!Recipes.TryGetValue(prefabName, out var recipe)) return;
+
+        config.CraftingStation = recipe.Station;
+        config.StationLevel = recipe.Level;
+        config.RequiredItems = new Dictionary<string, int>(recipe.Requirements);
+        config.CraftAmount = DefaultCraftAmount;
+    }
+
+    /// <summary>
+    /// Whether the config's recipe equals the default recipe of the item.
+    /// </summary>
+    private static bool IsDefaultRecipe(ItemConfig config, string prefabName)
+    {
+        var recipe = Recipes[prefabName];
+        if (config.CraftingStation != recipe.Station || config.StationLevel != recipe.Level || config.CraftAmount != DefaultCraftAmount) return false;
+        if (config.RequiredItems == null || config.RequiredItems.Count != recipe.Requirements.Count) return false;
+
+        return recipe.Requirements.All(r => config.RequiredItems.TryGetValue(r.Key, out var amount) && amount == r.Value);
     }
 
     /// <summary>
@@ -99,4 +126,30 @@
 
         WildHorsesPlugin.ItemYaml.FinalizeAndSave();
     }
+
+    /// <summary>
+    /// Puts the recipe of the named item, or of every add-on item when no name is given, back to
+    /// the defaults, keeping the rest of its entry. Only entries whose recipe differs are changed;
+    /// if any is, Items.yml is saved and applied again. Returns the prefab names that were reset.
+    /// </summary>
+    public static List<string> ResetRecipes(string prefabName = null)
+    {
+        var reset = new List<string>();
+        foreach (var name in Recipes.Keys)
+        {
+            if (prefabName != null && !string.Equals(name, prefabName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var config = WildHorsesPlugin.ItemYaml.GetConfig(name);
+            if (config == null || IsDefaultRecipe(config, name)) continue;
+
+            ApplyRecipeDefaults(config, name);
+            reset.Add(name);
+        }
+
+        if (reset.Count == 0) return reset;
+
+        WildHorsesPlugin.ItemYaml.FinalizeAndSave();
+        WildHorsesPlugin.ItemYaml.ReloadAndApply();
+        return reset;
+    }
 }
